The strip rendering surface can only adjust alpha or write raw data for the whole bitmap. A caller that wants to fade just part of a page, or send a tall page to a stream a few rows at a time, has to reach into the row arrays itself. Let both operations be limited to a contiguous band of rows, counted from the first row of the bitmap. Rows outside the band must be left alone and not written. An empty band does nothing, and a band that does not fit the surface is rejected with an argument error. Whole-surface calls must behave as they do today.

AdjustAlpha takes a single alpha value and starts its loop at row zero, running up to Height, in both the byte branch and the int branch. WriteRaw has the same shape: the byte branch walks every row up to Height and writes each one, and the int branch does the same walk with a row buffer. Neither gives the caller any say over which rows are touched, so the only unit of work on offer is the entire surface.

That is an odd limit for a class whose storage is an array of independent rows. Each row is its own array, nothing in these loops carries state from one row to the next apart from a reusable buffer, and the outer loop bounds are the only thing tying the work to the full height. Handling part of a surface is therefore a matter of letting those bounds vary, not of new pixel code.

A band of rows is the natural unit here. I consider a full rectangle, but it does not sit well with WriteRaw. The byte branch writes each row by its array length, and the comment there says this includes padding beyond Width. Cutting a row at a pixel column would force a decision on what happens to that padding and on how many bytes a pixel takes, and the full-surface output gives no answer to either. With whole rows, every row that is written comes out exactly as it does now.

I also want both operations to accept the band in the same way, as a first row and a row count. Someone who fades a band and then writes that band should be able to pass the same two numbers to each call. The index refers to the position in the row array, not to a vertical coordinate in the surface's Bounds. A surface placed at some offset still has its first row at index zero, and the parameter description has to say so, because the other reading is plausible.

The existing entry points keep their signatures and their meaning. I move the loops into private methods that take a start row and an exclusive end row, and the whole-surface calls hand them zero and Height. The band calls check their arguments first and then hand over the first row and the first row plus the count. This leaves one copy of the pixel loops and one copy of the writing loops, so the two forms cannot drift apart.

The check belongs only on the band calls. If the whole-surface calls went through it as well, a surface whose Height somehow came out negative would start to throw where the loop today simply does not run. That case is unlikely, but there is no reason to alter it, and routing the old calls straight to the private methods keeps them free of any new exception.

For the check itself, a first row below zero or above Height is rejected, and so is a count below zero or greater than Height minus the first row. I compare against the remaining rows instead of adding the two arguments, since a very large count could overflow the sum and slip through. A first row equal to Height is allowed, but only with a count of zero. That suits a caller looping over bands who arrives at the end with nothing left. I prefer rejecting a bad band to quietly trimming it, because a trimmed WriteRaw would produce fewer bytes than the caller counted on, with no sign of it.

Take a byte surface of 10 rows, each 300 bytes long. WriteRaw today sends rows 0 to 9, which is 3000 bytes, and there is no way to ask for less. With a first row of 4 and a count of 3, the loop runs from 4 up to but not including 7, so rows 4, 5 and 6 go out and the stream receives 900 bytes. The plain call still passes 0 and 10 and sends the same 3000 bytes in the same order.

On the same surface, a first row of 8 with a count of 3 fails, because only 2 rows remain, and the exception names the count. It is raised before any row is touched, so neither the stream nor the bitmap is left half processed. For alpha, a band of 4 and 3 visits only rows 4 to 6, whereas the present loop always visits all ten. Overlapping bands would adjust the shared rows twice, since the work happens in place. That is for the caller to avoid, and it deserves a mention in the description.

The int branch of WriteRaw allocates its row buffer once per call. Writing a tall surface one row at a time therefore allocates one small buffer per band. I accept that, because keeping a buffer on the instance would tie up memory between calls and make simultaneous writes of different bands unsafe. Callers who care can pick larger bands.

The alpha code treats byte surfaces as having four bytes per pixel with alpha in the fourth, and the band form inherits that assumption. PdfBgrStripRenderingSurface derives from the byte version, and its layout is probably not four bytes, so alpha adjustment makes no more sense there for a band than it does for the whole surface. Whether any subclass replaces AdjustAlpha or WriteRaw with its own version still has to be checked, since a band call would not go through such a replacement.

Tests should pin down that writing consecutive bands covering the full height yields the same bytes as one plain WriteRaw, for both a byte and an int surface. They should confirm that rows on either side of an adjusted band are untouched, including the rows directly next to it. The limits need cases too: an empty band at zero and at Height, a negative first row, a negative count, a count one too large, and a count of int.MaxValue with a first row above zero.

@@ -85,11 +85,33 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void AdjustAlpha(byte alpha)
 		{
+			AdjustAlphaRows(alpha, 0, Height);
+		}
+
+		/// <summary>
+		/// Adjusts the alpha of a band of rows in place; rows outside the band keep their values.
+		/// Overlapping bands adjust the shared rows more than once.
+		/// </summary>
+		/// <param name="alpha">The alpha to apply.</param>
+		/// <param name="firstRow">The index of the first row in the bitmap, regardless of the position of the bounds.</param>
+		/// <param name="rowCount">The number of rows; zero changes nothing.</param>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		public void AdjustAlpha(byte alpha, int firstRow, int rowCount)
+		{
+			CheckRowRange(firstRow, rowCount);
+			AdjustAlphaRows(alpha, firstRow, firstRow + rowCount);
+		}
+
+		/// <summary>
+		/// Adjusts the rows from startRow up to, but not including, endRow.
+		/// </summary>
+		private void AdjustAlphaRows(byte alpha, int startRow, int endRow)
+		{
 			// Byte surfaces are taken to hold 4 bytes per pixel with alpha in the fourth byte.
 			if (typeof(T) == typeof(byte))
 			{
 				byte[][] tempBitmap = bitmap as byte[][];
-				for (int y = 0; y < Height; y++)
+				for (int y = startRow; y < endRow; y++)
 				{
 					for (int x = 0; x < Width; x++)
 					{
@@ -101,7 +123,7 @@
 			else
 			{
 				int[][] tempBitmap = bitmap as int[][];
-				for (int y = 0; y < Height; y++)
+				for (int y = startRow; y < endRow; y++)
 				{
 					for (int x = 0; x < Width; x++)
 					{
@@ -115,6 +137,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the band does not lie within the rows of the surface.
+		/// </summary>
+		private void CheckRowRange(int firstRow, int rowCount)
+		{
+			if (firstRow < 0 || firstRow > Height)
+				throw new System.ArgumentOutOfRangeException(nameof(firstRow));
+
+			// Compared with the remaining rows, since firstRow + rowCount could overflow.
+			if (rowCount < 0 || rowCount > Height - firstRow)
+				throw new System.ArgumentOutOfRangeException(nameof(rowCount));
+		}
+
 		internal override IMaskRenderingSurface CreateMaskSurface(int x, int y, int width, int height)
 		{
 			return new PdfGray8StripRenderingSurface(x, y, width, height);
@@ -139,17 +174,38 @@
 		/// </summary>
 		internal override void WriteRaw(System.IO.Stream stream)
 		{
+			WriteRawRows(stream, 0, Height);
+		}
+
+		/// <summary>
+		/// Writes a band of rows in the same format as the whole surface, so consecutive bands
+		/// that cover every row give the same bytes as a single full write.
+		/// </summary>
+		/// <param name="stream">The stream to write to.</param>
+		/// <param name="firstRow">The index of the first row in the bitmap, regardless of the position of the bounds.</param>
+		/// <param name="rowCount">The number of rows; zero writes nothing.</param>
+		internal void WriteRaw(System.IO.Stream stream, int firstRow, int rowCount)
+		{
+			CheckRowRange(firstRow, rowCount);
+			WriteRawRows(stream, firstRow, firstRow + rowCount);
+		}
+
+		/// <summary>
+		/// Writes the rows from startRow up to, but not including, endRow.
+		/// </summary>
+		private void WriteRawRows(System.IO.Stream stream, int startRow, int endRow)
+		{
 			if (typeof(T) == typeof(byte))
 			{
 				byte[][] tempBmp = bitmap as byte[][];
-				for (int i = 0; i < Height; i++)
+				for (int i = startRow; i < endRow; i++)
 					stream.Write(tempBmp[i], 0, tempBmp[i].Length);
 			}
 			else
 			{
 				int[][] tempBmp = bitmap as int[][];
 				byte[] rowBuffer = new byte[Width * 4];
-				for (int y = 0; y < Height; y++)
+				for (int y = startRow; y < endRow; y++)
 				{
 					// Copies Width * 4 bytes, the full int row, in platform byte order.
 					System.Buffer.BlockCopy(tempBmp[y], 0, rowBuffer, 0, rowBuffer.Length);
